A current-units request fails with an index error when the device read returns one or two entries instead of all three. A completely empty read is tolerated and leaves the last known units in place. An incomplete read, including one where a unit entry has no data value, should likewise leave the previous set of three units untouched and still be answered. Complete reads must give the same units as today.

The handler turns one read into three units by position: entry 0 is the differential pressure unit, entry 1 the static pressure unit and entry 2 the external temperature unit. The only condition before those positions are used is that the response list has more than zero entries. That separates an empty read from a non-empty one, but the code that follows needs three. The guard and the indexing disagree for a list of one or two entries.

Take a read that returns two entries with the unit codes 12 and 7. Today the count is 2, the condition holds, the first two codes are converted, and then index 2 throws an ArgumentOutOfRangeException, so the request gets no response at all. With the new condition the collected values number 2 rather than 3, the block is skipped, and the response goes back with the CurrentUnitInfo it already had. A read with the codes 12, 7 and 32 passes both the old and the new condition and produces the same three units either way.

I keep the previous set as a whole instead of filling in whichever units arrived. The summary already says that a read returning nothing keeps the previous CurrentUnitInfo, so an incomplete read fits under the same rule. Merging 12 and 7 with an older temperature unit would give a combination that no single read ever reported, and on the very first request there may be no older unit to merge with. Raising a clearer exception is the other option, but it would treat two entries more harshly than none, which makes little sense.

An entry can also be present but carry no DataValue. Today that null goes straight into ToUnitCode, which probably fails on it because it has nothing to convert. For the caller this is the same situation as a missing entry, so the new condition also requires every one of the three values to be there. Entries beyond the third stay unused. I leave the conversion itself alone: a value that is present but cannot be converted is a different problem, and hiding it would be wrong. The summary has to change too, since it only mentions the read that returns nothing.

The cost is that a caller cannot tell from the answer that the units are the earlier ones, but that is already so for an empty read. If no complete read has happened yet, the response carries whatever CurrentUnitInfo it started with, again as for an empty read. Tests should pin down a full read followed by reads of zero, one and two entries, each keeping the first units; a three-entry read with one missing DataValue doing the same; and a later full read replacing all three units.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Process the getCurrentUnits request from DTMComonent: read entries 0, 1 and 2 are the
         /// differential pressure, static pressure and external temperature units now set in the
-        /// device. A read that returns nothing keeps the previous CurrentUnitInfo.
+        /// device. The three units are only taken over together: a read that returns fewer than
+        /// three entries, or one of the three without a data value, keeps the previous
+        /// CurrentUnitInfo.
         /// </summary>
         /// <param name="requestMessage"></param>
         /// <returns></returns>
@@ -53,14 +55,23 @@
 
             var listreadRequestInfo = OfcFunctionAdaptor.GetReadRequestInfo(getCurrentUnitsRequestMessage.RequestId);
             var listTransactionResponseInfo = OfcFunctionAdaptor.BeginRead(listreadRequestInfo, null, null, null).ToList();
-            if (listTransactionResponseInfo.Count > 0)
+
+            //Differential pressure, static pressure and external temperature
+            const int unitCount = 3;
+            var listUnitValues = listTransactionResponseInfo
+                .Cast<ReadResponseInfo>()
+                .Take(unitCount)
+                .Select(readResponseInfo => readResponseInfo.DataValue)
+                .ToList();
+
+            //An incomplete read must not mix new units with old ones
+            if (listUnitValues.Count == unitCount && listUnitValues.All(unitValue => unitValue != null))
             {
-                var listReadResponseInfo = listTransactionResponseInfo.Cast<ReadResponseInfo>().ToList();
                 getCurrentUnitsResponseMessage.CurrentUnitInfo = new CurrentUnitInformation
                 {
-                    DifferentialPressureUnit = ToUnitCode(listReadResponseInfo[0].DataValue),
-                    StaticPressureUnit = ToUnitCode(listReadResponseInfo[1].DataValue),
-                    ExternalTemperatureUnit = ToUnitCode(listReadResponseInfo[2].DataValue)
+                    DifferentialPressureUnit = ToUnitCode(listUnitValues[0]),
+                    StaticPressureUnit = ToUnitCode(listUnitValues[1]),
+                    ExternalTemperatureUnit = ToUnitCode(listUnitValues[2])
                 };
             }
 
